Excel and report exports for WLjvMetaComparaLoja and WLjvMetaComparaLojaAgrupada contradict themselves when the request brings no column headers. The output is laid out with the default columns, yet the search sent along still declares a list of valid columns, and that list is empty. An export without chosen columns should run the client's search without any column restriction, and a report generated that way should store the search without one too. Exports that do name columns must keep sending exactly the same search as today. Otherwise the default columns risk coming out unfilled.

The four export actions for WLjvMetaComparaLoja and WLjvMetaComparaLojaAgrupada turn the header string into a map and then extend the client's search with a LinqValidProperties clause built from the map's keys. The concatenation is unconditional. It never asks whether the map holds anything, so an export request with no chosen columns still gets a clause, just one with nothing between the marker and the closing brace.

The metadata side treats the same situation differently. In the WLjvMetaComparaLoja Excel export the reshaping of properties sits behind a check that dictColumnsHeader.Count is above zero, and the comment there says that an empty map leaves visibility, captions and order at their defaults. So an empty map means "use the default columns" for the layout, while the search says "the valid columns are none of them". Both statements travel in the same export, and only one of them can be what the caller wants.

With an empty map the present line appends LinqValidProperties{LinqValidProperties#==#S} to whatever search the client sent. With the change it appends nothing, and the search reaches ParseFromJEntitySearch as it arrived. With the keys CodLoja and DataMeta, the present line appends LinqValidProperties{LinqValidProperties#==#SCodLoja,DataMeta}, and the new code produces that same text character for character. The ordinary case, where columns are chosen, is therefore untouched.

What the empty clause does further down depends on the parser and the context's query method, which I still have to check. The likely outcomes are that no property counts as valid, so the default columns come back blank, or that the clause happens to be ignored. In the first case this is a visible defect; in the second the export works only by luck. Leaving the clause out is right in both, because it removes a restriction nobody asked for.

I put the clause in one private static method, BuildValidPropertiesClause, rather than wrapping each of the four concatenations in its own condition. The four lines are identical today, and the rule about emptiness is exactly the kind of detail that drifts when it is repeated. The method is private, so it does not become a Web API action, and it takes an IEnumerable of string so the map's Keys can be passed straight in without tying the signature to the concrete map type.

Another way would be to fill the clause from the metadata's default visible properties when no headers arrive. That would keep the query narrow, but it would mean fetching the metadata before the search is parsed and reordering all four actions. It would also leave out any column that the later sort or the context needs but that is hidden by default. Sending the client's search unrestricted is simpler and says what an empty header list means.

The method joins the names first and tests the joined text, so it returns an empty string both for no names and for a single blank name. Either of those gives the same empty clause today. Because the call sites keep the += form, a null search text still becomes an empty string instead of reaching the parser as null. Whether the parser is happy with a completely empty search is something I would confirm, since until now these four actions always handed it at least the clause.

For the two report exports the effect goes a little further than one request. The extended string is also what the report keeps as JQueryExpression, and the data source queries again when the report runs. A report generated without headers will now store the client's search alone, so its later runs are free of the empty restriction too. Definitions generated earlier carry their old text with them and would have to be generated again to benefit.

Several comments describe the clause as always added, so they need to change along with the code. The ones beside the concatenations should say that an empty map adds nothing, and the one about parsing should speak of a clause that may or may not be there. The comment above the metadata check is a good spot to say that the search now follows the same rule, because that is where a reader will wonder whether the two sides agree.

A test should pin the search text passed on for both entities, in the Excel and the report action alike. With no headers it should equal the client's text exactly and contain no LinqValidProperties. With CodLoja and DataMeta it should end in #==#SCodLoja,DataMeta} as it does now, with the keys in the map's order. For the report actions the same two checks belong on the stored JQueryExpression, since that is the copy that outlives the request.

@@ -68,6 +68,24 @@
             { Context = { IsSecure = true } });
 
         /// <summary>
+        /// Builds the LinqValidProperties clause that the WLjvMetaComparaLoja and
+        /// WLjvMetaComparaLojaAgrupada exports add to the client search, so the query carries the
+        /// exported column list. With names CodLoja and DataMeta the text ends in
+        /// "#==#SCodLoja,DataMeta}". With no names the result is empty, because an export without
+        /// a header list uses the default columns and must not declare an empty list of valid ones.
+        /// </summary>
+        private static string BuildValidPropertiesClause(IEnumerable<string> columnNames)
+        {
+            string validProperties = string.Join(",", columnNames);
+
+            // No chosen columns means no restriction on the search.
+            if (validProperties.IsNullOrEmpty())
+                return string.Empty;
+
+            return "LinqValidProperties{LinqValidProperties#==#S" + validProperties + "}";
+        }
+
+        /// <summary>
         /// Returns the full names of the controller and domain service assemblies plus the model
         /// assembly name reported by the context; reading that last value also forces the
         /// repository to be created.
@@ -423,13 +441,13 @@
             // against metadata property names below and values become captions, with an empty
             // value keeping the default caption.
             var dictColumnsHeader = columnsHeader.ConvertToDictionary(",", "[", ":", "]");
-            // Appends a LinqValidProperties clause carrying the comma-joined header keys, so the
-            // parsed search also carries the exported column list. With keys CodLoja and DataMeta
-            // the added text ends in "#==#SCodLoja,DataMeta}".
-            queryResultsColumns += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictColumnsHeader.Keys) + "}";
-
-            // Parsing runs on the extended string, so the column clause just added is part of the
-            // search that reaches the context.
+            // Adds the LinqValidProperties clause carrying the comma-joined header keys, so the
+            // parsed search also carries the exported column list. With an empty header map
+            // nothing is added and the search stays as the client sent it.
+            queryResultsColumns += BuildValidPropertiesClause(dictColumnsHeader.Keys);
+
+            // Parsing runs on the resulting string, so any column clause added above is part of
+            // the search that reaches the context.
             string JEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(WLjvMetaComparaLoja), queryResultsColumns, false, true);
             // Rows are sorted by CodLoja, DescLoja and DataMeta so the sheet order is stable no
             // matter the order the client sent.
@@ -440,7 +458,8 @@
             var metaData = repository.Context.GetMetaDataObject(typeof(WLjvMetaComparaLoja).FullName, false);
 
             // With an empty header map the metadata is left as returned, so visibility, captions
-            // and order stay at their defaults.
+            // and order stay at their defaults; the search carries no column clause in that case
+            // either.
             if (dictColumnsHeader.Count > 0)
             {
                 foreach (var prop in metaData[0].Properties)
@@ -491,9 +510,9 @@
             bool hasMedia = Convert.ToBoolean(parameters[5]);
 
             var dictColumnsHeader = columnsHeader.ConvertToDictionary(",", "[", ":", "]");
-            // Same column clause as in the Excel export; the extended string is what is later
-            // stored in the report as JQueryExpression.
-            queryResultsColumns += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictColumnsHeader.Keys) + "}";
+            // Same column clause as in the Excel export, left out when no headers were sent; the
+            // resulting string is what is later stored in the report as JQueryExpression.
+            queryResultsColumns += BuildValidPropertiesClause(dictColumnsHeader.Keys);
 
             string JEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(WLjvMetaComparaLoja), queryResultsColumns, false, true);
             // The results are not read in this method; the report definition names a data source
@@ -840,9 +859,9 @@
             string columnsHeader = parameters[2];
 
             var dictColumnsHeader = columnsHeader.ConvertToDictionary(",", "[", ":", "]");
-            // Appends the LinqValidProperties clause with the header keys, as in the
-            // WLjvMetaComparaLoja export.
-            queryResultsColumns += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictColumnsHeader.Keys) + "}";
+            // Adds the LinqValidProperties clause with the header keys, as in the
+            // WLjvMetaComparaLoja export; an empty header map adds nothing.
+            queryResultsColumns += BuildValidPropertiesClause(dictColumnsHeader.Keys);
 
             string JEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(WLjvMetaComparaLojaAgrupada), queryResultsColumns, false, true);
             // Sorted by CodLoja, DescLoja, both period dates and DataMeta, so rows of the same key
@@ -895,9 +914,9 @@
             bool hasMedia = Convert.ToBoolean(parameters[5]);
 
             var dictColumnsHeader = columnsHeader.ConvertToDictionary(",", "[", ":", "]");
-            // The extended search string, including the column clause, is what the report stores
-            // as JQueryExpression.
-            queryResultsColumns += "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictColumnsHeader.Keys) + "}";
+            // The resulting search string, including the column clause when headers were sent, is
+            // what the report stores as JQueryExpression.
+            queryResultsColumns += BuildValidPropertiesClause(dictColumnsHeader.Keys);
 
             string JEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(WLjvMetaComparaLojaAgrupada), queryResultsColumns, false, true);
             // Results are not enumerated here; the report's data source queries again at render
